The grid cursor can give stale answers. Asking for the same block twice reports that it fits the second time, even when the first call correctly said part of it hangs off the map. It can also keep a stale colour: a cursor drawn invisible, or drawn before the colours are changed, keeps its old look until the block moves or resizes.

Repeating a draw call should give the same answer as the first, and the outline should always show the colour the latest call asks for, whichever way of drawing is used. An unchanged cursor should still not be rebuilt.

The three drawing overloads each begin with a shortcut meant to avoid needless work: if a line exists and the anchor, the columns and the rows match the last draw, they return without rebuilding. That is a sensible aim for a cursor that is probably asked for again and again while the pointer rests on one tile. The trouble is in what the shortcut compares and what it returns.

The return value is the plainer fault. On a full draw the result says whether the whole block lies on the map, and it turns false for a negative anchor or an overhang past the far edge. On the shortcut the result is the constant true. The same question therefore gets two answers depending on whether it has just been asked. The map layer stores the result of its plain draw call in a local, so a caller that acts on that value would be misled from the second call on.

Take a map 32 tiles wide and a block anchored at column 30 that is 4 columns wide. The last column comes to 30 + 4 - 1, which is 33, and that is not below 32, so it is clipped to 31 and the result is false. Call again with the same arguments under the present lines and the shortcut returns true, while the outline on screen has not changed at all. Once the result is remembered, the second call returns false as well, still without touching the line.

The colour fault comes from the comparison. The plain overload and the one taking a Color look only at the position and size, and the comment above the plain check even admits that a cursor drawn in a given colour is not redrawn there until one of these changes. Draw a 2 by 2 block in the invisible colour that the object cursor uses, then ask for the plain cursor at the same spot: today the call returns true and nothing appears. With the colour taken into account, the remembered transparent colour differs from the green now wanted, so the line is rebuilt in green.

The overload with the validity flag comes closer, because it also compares the flag. But the flag it compares is only written by that same overload, so it says nothing about what the other two have drawn. The field starts out false. If the plain overload draws a fitting block in green and the flag overload is then called for that block with false, the flag matches, the shortcut fires and the outline stays green although the caller has just said the spot is not valid. The flag is a stand-in for the colour and stops being one as soon as overloads are mixed.

Changing the green and red at run time has the same gap. The setter only stores the two values, and none of the three checks notices, so a resting cursor keeps its former colours until it moves. That needs no code of its own in the setter: if the draw call compares the colour it would use now with the colour the line really has, new colours are picked up at the next draw. A short comment there is enough to say so.

So the state worth remembering is the colour of the line as drawn and whether its block fits, not the flag. The colour covers every reason for a redraw that does not involve geometry: the flag flips, the caller passes another Color, the stored green or red changes, or a different overload takes over. The old flag field then has no reader left and goes.

I could patch each shortcut where it stands, but that means three sets of the same comparison that must agree with one another, and their drifting apart is exactly how this came about. Apart from the check and the choice of colour, the flag overload and the Color overload carry the same steps: measure the block, clip it, destroy the old line, lay out eight points, flatten them and draw. I prefer to have that in one private routine that owns the remembered state, with each overload only saying which colours it wants.

The overloads differ in how the colour relates to the fit. The plain one is green when the block fits and red when it does not. The flag one follows the caller's flag whatever the fit, and the Color one always uses the colour it is given. A routine that takes one colour for a fitting block and one for an overhanging block serves all three: the plain overload passes green and red, and the other two pass the same colour twice. That keeps the existing rule that the flag decides the colour while the returned value still reports the fit.

The check has to know which of the two colours applies before the block is measured again. Since it only matters when the anchor and size are the same as last time, the remembered fit is the right selector: it belongs to that very block. The other parts of the condition are tested first, so an old fit from another block never decides anything. I rely here, as the present shortcut does, on the map size not changing under a resting cursor.

After a line has been destroyed, the remembered colour and fit are out of date, but they do no harm. The check demands an existing line first, so the next draw goes the full way and overwrites both. Both are written where the colour is set on the new line, so they cannot describe anything but what was last drawn.

A colour change rebuilds the line rather than recolouring it in place. The flag overload already does that when its flag flips, and the whole class works by destroying and recreating. The consequence is that a rebuilt line is a new object, so renderers switched off on the old one probably come up enabled on the new one, just as they do after a move. A caller that hides a cursor and then draws it in a different colour at the same spot would see it return. For the invisible blocking cursor this should not arise, since it is drawn with the same colour each time.

One leftover in the plain draw should not spread to the other two. It composes a string about the render queue into a local that nothing reads. Moved into a shared routine it would run for every kind of cursor, so I drop it. Clipping stays as it is: the far edges are cut to the last tile, while a negative anchor only makes the result false. The public signatures stay too, so the forwarding calls and the layers need no change.

Tests should pin down the repeat first: an overhanging block asked for twice must give false both times through each overload, and a fitting block true both times. With identical arguments the line object must stay the same instance, which shows the shortcut still works. Then the colours: transparent followed by plain at one spot, plain followed by the flag overload with false, and a change of the stored green between two identical calls must each leave a new line in the wanted colour. Finally, the flag overload called with true on an overhanging block should still draw green and return false.

@@ -8,7 +8,8 @@
 {  
 	public IsoMapLayer m_isoMapLayer;				//the layer this grid is on
 	public Vectrosity.VectorLine m_gridLine = null;			//object with vectrosity in it
-	private bool m_bIdleMode = false;
+	private bool m_bFits = true;					//whether the drawn block lies wholly on the map
+	private Color m_drawnColor;						//the color the current line was drawn in
 
 	public Vector2 m_dragAnchor = new Vector2(0,0);	//remember where we have been so we don't update militarily	
 	public int m_columns  = 1;							//how many grid squares in width we want this cursor to be
@@ -25,6 +26,7 @@
 
 	public void ChangeColorAndThickness(Color green, Color red)
 	{
+		// A line that is already drawn takes the new colours at the next draw call.
 		m_GreenColor = green;
 		m_RedColor = red;
 	}
@@ -104,11 +106,21 @@
 			}
 			return true;
 		}
-		// Skips the rebuild while a line exists and the block has not moved or resized; a cursor
-		// drawn by the Color overload is not redrawn here until one of these changes.
-		if(m_gridLine != null && m_dragAnchor == inAnchor && m_columns == inCols && m_rows == inRows)
-		{
-			return true;
+		return DrawOutline(m_GreenColor, m_RedColor, inAnchor, inCols, inRows);
+	}
+
+	//////////////////////////////////////
+	//draws the outline for every DrawGridCursor: fitColor if the whole block is on the map,
+	//overhangColor if part of it is not. returns whether the whole block is on the map
+	//////////////////////////////////////
+	private bool DrawOutline(Color fitColor, Color overhangColor, Vector2 inAnchor, int inCols, int inRows)
+	{
+		// Skips the rebuild while a line exists, the block has not moved or resized and the line
+		// already has the wanted colour. The answer is the one the full draw gave.
+		if(m_gridLine != null && m_dragAnchor == inAnchor && m_columns == inCols && m_rows == inRows
+			&& m_drawnColor == (m_bFits ? fitColor : overhangColor))
+		{
+			return m_bFits;
 		}
 		bool ret = true;
 		m_dragAnchor = inAnchor;
@@ -160,12 +172,10 @@
 			
 			m_gridLine = new Vectrosity.VectorLine("TileCursor", lineSegments, null, 2.0f);
 			
-			if(ret == true)  			
-				m_gridLine.SetColor(m_GreenColor); 
-			else  
-				m_gridLine.SetColor(m_RedColor);  
-
-			string log = "gridcursor renderqueue: " + m_gridLine.material.renderQueue;
+			// Remembered for the unchanged-check of the next call.
+			m_bFits = ret;
+			m_drawnColor = ret ? fitColor : overhangColor;
+			m_gridLine.SetColor(m_drawnColor);
 			m_gridLine.Draw3D();
 		}
 		return ret;
@@ -185,67 +195,10 @@
 			}
 			return true;
 		}
-		// Also redraws when only the validity flag flips, so the colour can change without the
-		// cursor moving.
-		if(m_gridLine != null && m_dragAnchor == inAnchor && m_columns == inCols && m_rows == inRows && m_bIdleMode == valid)
-		{
-			return true;
-		}
-		bool ret = true;
-		m_dragAnchor = inAnchor;
-		m_bIdleMode = valid;
-		m_columns = inCols;
-		m_rows = inRows;
-		///check left side
-		if( (m_dragAnchor.x < 0) || (m_dragAnchor.y < 0))
-			ret = false;
-		///check bottom right
-		float bc = (m_dragAnchor.x + m_columns) - 1;
-		if(bc >= m_isoMapLayer.TILE_COUNT.x)
-		{
-			bc = (m_isoMapLayer.TILE_COUNT.x) - 1;
-			ret = false;
-		}
-		float br = (m_dragAnchor.y + m_rows) - 1;
-		if( br >= m_isoMapLayer.TILE_COUNT.y)
-		{
-			br = (m_isoMapLayer.TILE_COUNT.y) - 1;
-			ret = false;
-		}
-		//destroy old one since we don't reread the points when we redisplay it
-
-		if (m_gridLine != null)
-		{
-			Vectrosity.VectorLine.Destroy(ref m_gridLine);
-			m_gridLine = null;
-		}
-		if (m_gridLine == null)
-		{
-			Vector3[] lineSegments = new Vector3[8];
-			lineSegments[0] = m_isoMapLayer.GetTilePixelIsoTop(m_dragAnchor.x,m_dragAnchor.y);
-			lineSegments[1] = m_isoMapLayer.GetTilePixelIsoRight(bc, m_dragAnchor.y);
-			lineSegments[2] = m_isoMapLayer.GetTilePixelIsoRight(bc, m_dragAnchor.y);
-			lineSegments[3] = m_isoMapLayer.GetTilePixelIsoBottom(bc, br);
-			lineSegments[4] = m_isoMapLayer.GetTilePixelIsoBottom(bc, br);
-			lineSegments[5] = m_isoMapLayer.GetTilePixelIsoLeft(m_dragAnchor.x, br);
-			lineSegments[6] = m_isoMapLayer.GetTilePixelIsoLeft(m_dragAnchor.x, br);
-			lineSegments[7] = m_isoMapLayer.GetTilePixelIsoTop(m_dragAnchor.x, m_dragAnchor.y);
-			
-			for(int i = 0; i < 8; i++)
-				lineSegments[i].y = IsoMapManager.instance.m_IsoObjectManager.CalculateIsoPositionY(IsoMapManager.m_ObjectLayer);
-
-			m_gridLine = new Vectrosity.VectorLine("TileCursor", lineSegments, null, 2.0f);
-			
-			// Here the colour follows the caller's flag, while the returned value still reports
-			// whether the block fits on the map.
-			if(valid == true)  			
-				m_gridLine.SetColor(m_GreenColor); 
-			else  
-				m_gridLine.SetColor(m_RedColor);  
-	
-			m_gridLine.Draw3D();
-		}
-		return ret;
+		// Here the colour follows the caller's flag, while the returned value still reports
+		// whether the block fits on the map.
+		Color color = valid ? m_GreenColor : m_RedColor;
+		return DrawOutline(color, color, inAnchor, inCols, inRows);
 	}
 	//////////////////////////////////////
 	//draws grid cursor in the given color and handles if only part of the cursor fits on the map
@@ -261,56 +214,7 @@
 			}
 			return true;
 		}
-		if(m_gridLine != null && m_dragAnchor == inAnchor && m_columns == inCols && m_rows == inRows)
-		{
-			return true;
-		}
-		bool ret = true;
-		m_dragAnchor = inAnchor;
-		m_columns = inCols;
-		m_rows = inRows;
-		///check left side
-		if( (m_dragAnchor.x < 0) || (m_dragAnchor.y < 0))
-			ret = false;
-		///check bottom right
-		float bc = (m_dragAnchor.x + m_columns) - 1;
-		if(bc >= m_isoMapLayer.TILE_COUNT.x)
-		{
-			bc = (m_isoMapLayer.TILE_COUNT.x) - 1;
-			ret = false;
-		}
-		float br = (m_dragAnchor.y + m_rows) - 1;
-		if( br >= m_isoMapLayer.TILE_COUNT.y)
-		{
-			br = (m_isoMapLayer.TILE_COUNT.y) - 1;
-			ret = false;
-		}
-		//destroy old one since we don't reread the points when we redisplay it
-		if (m_gridLine != null)
-		{
-			Vectrosity.VectorLine.Destroy(ref m_gridLine);
-			m_gridLine = null;
-		}
-		if (m_gridLine == null)
-		{
-			Vector3[] lineSegments = new Vector3[8];
-			lineSegments[0] = m_isoMapLayer.GetTilePixelIsoTop(m_dragAnchor.x,m_dragAnchor.y);
-			lineSegments[1] = m_isoMapLayer.GetTilePixelIsoRight(bc, m_dragAnchor.y);
-			lineSegments[2] = m_isoMapLayer.GetTilePixelIsoRight(bc, m_dragAnchor.y);
-			lineSegments[3] = m_isoMapLayer.GetTilePixelIsoBottom(bc, br);
-			lineSegments[4] = m_isoMapLayer.GetTilePixelIsoBottom(bc, br);
-			lineSegments[5] = m_isoMapLayer.GetTilePixelIsoLeft(m_dragAnchor.x, br);
-			lineSegments[6] = m_isoMapLayer.GetTilePixelIsoLeft(m_dragAnchor.x, br);
-			lineSegments[7] = m_isoMapLayer.GetTilePixelIsoTop(m_dragAnchor.x, m_dragAnchor.y);
-
-			for(int i = 0; i < 8; i++)
-				lineSegments[i].y = IsoMapManager.instance.m_IsoObjectManager.CalculateIsoPositionY(IsoMapManager.m_ObjectLayer);
-
-			m_gridLine = new Vectrosity.VectorLine("TileCursor", lineSegments, null, 2.0f);		
-			m_gridLine.SetColor(transparent);
-			m_gridLine.Draw3D();
-		}
-		return ret;
+		return DrawOutline(transparent, transparent, inAnchor, inCols, inRows);
 	}	
 
 	// The colour that draws the blocking grid invisible while it still follows the cursor.
